When the add-in starts, the installation check only asks whether the install directory exists. The installer also ships three reference files: the prioritised and the extension feature databases, and the SQL create script. If any of them is missing, the check still passes. The console then fails later, while loading features or creating the database, and the cause is unclear.

The check should confirm that the directory and every reference file are present. Each missing part should be named in the log and in the message shown to the user. The exception that stops startup should stay as it is today. Other code should be able to ask whether the installation is complete without building a console.

The installation check in CreateRenraViaConsole logs the install path and whether the directory exists. It refuses to continue only when Updater.InstallPath is null or the directory is absent. In that case it logs one fixed sentence, shows the same sentence in a message box, and throws an exception with that text.

Nothing checks the three files that ApplicationData builds from the install path: FEATURES_DB (features.dat), FEATURES_DB_EXTENSION (features.ext) and MSSQL_CREATE (renravia.jcs). A damaged install with the directory in place but one file gone gets through the check. The factory then hands the paths on. The feature files go to jmController.loadFeatures, and the script path goes into the connection properties. Whatever happens next happens inside those components, probably as a file exception far from the check. A user who removed or lost a single file would not learn which one it was.

The missing separator gives a second case. The comment in ApplicationData says no separator is added between InstallPath and the file name. If InstallPath ever comes back without a trailing backslash, all three paths point at names like "…renraViafeatures.dat". Today that goes unnoticed until the feature load. The check will not repair the path, because that would change where files are looked for and is a different task. It will check exactly the strings the components will later receive, so this case also shows up as three named missing files.

I want one place that lists every problem with the installation as readable text. An empty list means all is well. A public static method returning a List<string> fits the factory, which is entirely static. CreateRenraViaConsole uses it, and so can any other code. Connect probably wants the same answer before it builds a session. A small IsProperlyInstalled property wraps the "list is empty" test for callers that only need yes or no.

The reference files are named by their ApplicationData keys in a private static string array next to _appData. The check then reads the same dictionary entries the console uses, so a later change to a file name in ApplicationData cannot drift away from the check. I considered hard-coding the file names against Updater.InstallPath in the check. That would duplicate the concatenation and could disagree with what loadFeatures actually opens.

The order of the tests matters. If InstallPath is null, the dictionary entries reduce to bare names such as "features.dat". Checking those would test the current working directory and could give a false pass. So a null install path produces the single entry "Install directory is not set" and the method returns. A path that does not exist produces "Install directory is missing: " plus the path, and the method also returns there. Three more entries about files inside a missing directory would add nothing. Only with the directory present does the loop test each key with File.Exists. A null entry is reported by its key rather than as an empty path.

ApplicationData is the shared dictionary, so reading it from the check can create it. Creation also starts the logger, and that is harmless here. Connect reads ApplicationData["ROOT"] before calling CreateRenraViaConsole, so the dictionary normally exists already. The check reads the cached entries, just as the component wiring does a few lines further down.

In CreateRenraViaConsole the existing four log lines stay. The install-path and existence lines are still useful as context. The condition becomes "the problem list is not empty". Each problem is logged on its own line before the fixed sentence. The message box shows the fixed sentence followed by the problems, each on a new line with a dash, built by a private helper with a StringBuilder. The exception message keeps the same wording, so any caller or test matching that text still sees it. The only visible differences are the extra log lines, the longer message box, and the new refusal when a reference file is absent.

That last point is a real behaviour change. An install whose directory exists but which lacks, for example, renravia.jcs now fails at the check instead of further in. The SQL script is probably only needed when the database has to be created. So a working profile that had lost the file used to start and now will not. I accept this because the installer ships all three files and a missing one means a damaged install. The task asks for exactly this strictness. It still needs checking that loadFeatures does not treat a missing extension file as optional on purpose. If it does, that key should come out of the array.

Two examples make the difference concrete. Take InstallPath "C:\prog\renraVia\", which exists and holds features.dat and renravia.jcs but not features.ext. Today the check logs "Directory.Exists :True", passes, and the console construction goes on to loadFeatures("C:\prog\renraVia\features.ext"). Under the new lines the list holds "Reference file is missing: C:\prog\renraVia\features.ext". That entry is logged and shown under the sentence, and the same exception as today is thrown before SettingManager is built. Now take InstallPath null. Today the user sees the bare sentence. Under the new lines the box adds " - Install directory is not set", and the exception text is unchanged.

Around the change, a few comments have to stay true. The header comment says CreateRenraViaConsole needs an existing install directory. It has to mention the reference files and that missing parts are named. The comment inside ApplicationData about reference files should note that the console refuses to start without them. The comment above the check describes only a missing directory and needs widening. At the feature loading I add a short comment that the files were verified above. Otherwise a reader may wonder why nothing there guards against missing paths.

The file needs two new imports. System.Collections.Generic is for List<string> and System.Text is for StringBuilder. File.Exists comes from System.IO, which is already imported. Logger.log and MessageBox.Show are already called in the same way.

A test should set RootDir to a temporary folder and point the install path at a temporary directory containing only some of the three files. It should then assert that the problem list names exactly the missing ones, by their full paths. Further cases cover a nonexistent directory, which gives one entry, and a complete directory, which gives an empty list with IsProperlyInstalled true. Whether the install path can be redirected in tests depends on Updater and still has to be checked. If it cannot, the test is limited to the complete-install case on a machine with the product present.

@@ -2,12 +2,16 @@
  * Reads the add-in's path and product settings once and assembles the filter components into a
  * console. ApplicationData fills a shared AppData on first read. Data files are placed under
  * RootDir, reference files under the installer's path, and the logger is started in the data root.
- * CreateRenraViaConsole needs a live session and an existing install directory. It then builds
+ * CreateRenraViaConsole needs a live session, an existing install directory and the installer's
+ * reference files in it; every missing part is named in the log and in the message shown to the
+ * user before startup is refused. It then builds
  * the settings, connection, controller, processors, block lists and statistics in dependency order
  * and hands them all to the jcConsole constructor, which opens the database.
  */
 using System;
 using System.Reflection;
+using System.Collections.Generic;
+using System.Text;
 
 using _veltavo.org.appInfo;
 using _veltavo.org.util;
@@ -38,6 +42,12 @@
 
         private static string _rootDir = null;
         private static AppData	 _appData=null;
+
+        /// <summary>
+        /// ApplicationData keys of the reference files the installer places in the install path.
+        /// Each of them must exist before a console can be built.
+        /// </summary>
+        private static readonly string[] REFERENCE_FILE_KEYS = { "FEATURES_DB", "FEATURES_DB_EXTENSION", "MSSQL_CREATE" };
 
         /// <summary>
         /// Built on the first read, and again after RootDir cleared it, then reused. _appData is assigned before its entries are
@@ -60,6 +70,7 @@
 
                     // Reference files come from the install path, not the data root, and no
                     // separator is added between InstallPath and the file name here.
+                    // CreateRenraViaConsole refuses to build a console when any of them is missing.
                     String install_path = Updater.InstallPath;
                     _appData["FEATURES_DB"]           = install_path+"features.dat";                // Database Features prioritised
                     _appData["FEATURES_DB_EXTENSION"] = install_path+"features.ext";                // Database Features NOT prioritised
@@ -114,6 +125,53 @@
 
 		public static void startUpHomePage(){
             Process.Start(ApplicationData["URL"]);
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the installation, one readable entry per problem; an empty
+        /// list means the install directory and every reference file are present. When the
+        /// install directory itself is not set or missing, that is the only entry, because the
+        /// reference file paths are built from it and would tell nothing more.
+        /// </summary>
+        public static List<string> FindInstallationProblems(){
+            List<string> problems = new List<string>();
+            String install_path = Updater.InstallPath;
+
+            if( install_path==null ){
+                problems.Add("Install directory is not set");
+                return problems;
+            }
+            if( ! Directory.Exists( install_path ) ){
+                problems.Add("Install directory is missing: "+install_path);
+                return problems;
+            }
+
+            // The same ApplicationData entries the console hands to its components are checked,
+            // so the check and the later file access always agree on the paths.
+            foreach( string key in REFERENCE_FILE_KEYS ){
+                string file = ApplicationData[key];
+                if( file==null ) problems.Add("Reference file is not configured: "+key);
+                else if( ! File.Exists( file ) ) problems.Add("Reference file is missing: "+file);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when FindInstallationProblems reports nothing.
+        /// </summary>
+        public static bool IsProperlyInstalled{
+            get{
+                return FindInstallationProblems().Count==0;
+            }
+        }
+
+        /// <summary>
+        /// One line per problem, each starting on a new line, for the message shown to the user.
+        /// </summary>
+        private static string DescribeInstallationProblems( List<string> problems ){
+            StringBuilder text = new StringBuilder();
+            foreach( string problem in problems ) text.Append("\n - ").Append(problem);
+            return text.ToString();
         }
 
         /// <summary>
@@ -151,11 +209,13 @@
             Logger.log("InstallDir       :"+Updater.InstallPath);
             Logger.log("Directory.Exists :"+Directory.Exists( Updater.InstallPath ) );
 
-			// A missing install directory is logged and shown to the user, and the exception means
-			// no console is built.
-			if( Updater.InstallPath==null || ! Directory.Exists( Updater.InstallPath ) ){
+			// A missing install directory or reference file is logged and shown to the user with
+			// each missing part named, and the exception means no console is built.
+			List<string> problems = FindInstallationProblems();
+			if( problems.Count>0 ){
+                foreach( string problem in problems ) Logger.log(problem);
                 Logger.log("RenraVia is not properly installed. Please reinstall RenraVia!");
-				System.Windows.Forms.MessageBox.Show("RenraVia is not properly installed. Please reinstall RenraVia!");
+				System.Windows.Forms.MessageBox.Show("RenraVia is not properly installed. Please reinstall RenraVia!\n"+DescribeInstallationProblems(problems));
 				throw new Exception("RenraVia is not properly installed. Please reinstall RenraVia!");
 			}
 
@@ -173,6 +233,7 @@
             // The analyzer is chosen by the algorithm name stored in the user settings, which is
             // why SettingManager is built first.
             JunkMessagesController jmController = new JunkMessagesController( connection, analyze);
+            // Both feature files were verified by the installation check above.
             jmController.loadFeatures(ApplicationData["FEATURES_DB"]); jmController.loadFeatures(ApplicationData["FEATURES_DB_EXTENSION"]);
 
 		    // create the messageProcessors
